An actor that is already populated can be decoded into again, and top-level properties missing from the input keep their values. Nested messages do not get that treatment: if the input carries only part of the avatar, transform or status data, the object held so far is thrown away and everything the sender left out is lost. Callers need a way to ask for a partial update that also keeps what the nested messages already hold, whether they decode from bytes, a stream or a reader. Existing calls must behave exactly as they do today.

SceneActorData can be read into more than once. The comment at the top of the ProtoReader overload says that properties missing from the input keep their previous values, so for plain numbers and strings a second decode already acts as a partial update. The five nested fields, 4, 5, 7, 8 and 20, do not follow that rule. Each of their cases starts by constructing a new AvatarData, TransformData, ActionStatusData or MoveStatusData, decodes into it and assigns it over whatever the property held.

So the cause is simply where the nested bytes land. A fresh object knows nothing about the old one, and any nested value that the input omits falls back to its default. The smallest input that shows it is a group for field 4 with nothing inside, the two bytes 0x23 0x24. Take an actor whose AvatarData has its Type filled in. Under the present lines, decoding those two bytes replaces that object with an empty AvatarData, and the Type is gone, although the input never mentioned it.

That matters in this program because the actor is live state, not just a transfer object. ActorBase looks up avatar type data through AvatarData.Type and writes straight into Data.Transform.Position. An actor refreshed from a sparse message would lose exactly the values that such code relies on.

The remedy is to let the caller choose the decode target. With a mergeSubItems argument set to true, each nested case reads into the object already held, if there is one, and otherwise into a new instance. For the input above, the held AvatarData is read into, nothing arrives, and the same object with the same Type is assigned back. If the property is null and the input is 0x2B 0x2C, an empty group for field 5, both behaviours give the same result: a new, empty TransformData.

I considered making merging the only behaviour, since it is closer to how protobuf treats a repeated occurrence of a singular message. That would change results for every caller that decodes into an existing actor, and some may count on a nested message being replaced whole. It would also start mutating objects that other code may have kept a reference to. ActorBase, for example, holds the old ActionStatusData in a local at one point. So this has to be something a caller asks for, and false has to mean what happens now.

A settable property on the actor would be another way to offer the choice, but it would sit on a data class as state that has nothing to do with the message, and it would linger after the one decode it was meant for. An argument belongs to the call. It does mean an extra overload for each of the three entry points, bytes, stream and reader, but each existing signature then becomes a one-line call with false, and the decoding logic stays in one place.

The five cases need the same decision, so I put it in a small private generic helper, SubItemTarget, which takes the current value and the flag. Writing the conditional five times would work, but one copy with a forgotten null check would be easy to miss. The constraint is class and new(), which suits all four nested types: the present code compares them with null or constructs them without arguments. The StartSubItem and EndSubItem pairing is untouched, and the property is still assigned afterwards, so the setter marks the field just as it does now.

Repeated occurrences inside one input deserve a thought. With 0x23 0x24 0x23 0x24, the present lines build two AvatarData objects and keep the second. With merging on, the first occurrence has already been assigned when the second arrives, so the second is read into the same object and values from both survive. I think that is what someone asking for a merge expects, and the comment on case 4 has to describe both outcomes.

Merging in place has two consequences worth stating in comments. If a caller assigned one AvatarData to both AvatarData and InteractionAvatarData, an update to field 4 also shows through field 20. The present comment claims the two avatars never share an object, which holds only for freshly built ones. Also, if the input breaks off in the middle of a nested message, the held object may already be partly updated, whereas a new object would never have been assigned. Decoding into a copy would avoid both, but it needs copying support from every nested type, which is too much for this option.

The merge reaches one level down. Each nested type is still decoded by its own ReadFrom, which probably keeps absent values and probably replaces the messages nested inside it, in the manner of this class. If AvatarData has repeated fields, its reader probably clears them first, so lists would be replaced rather than appended to. Both points should be checked against those types, and the documentation on the option should promise only that the held object is reused.

Compatibility looks simple. The existing overloads keep their signatures, and the flag has no default value, so no current call can bind to a different method. An enclosing message that constructs a SceneActorData and passes it a reader still gets replacement. One internal difference is that the byte array path now reaches the stream code through a method that is not virtual, which would matter only to a subclass overriding the stream version, and I doubt there is one. Nothing about the encoded form changes.

Tests should pin both modes. With a populated AvatarData and the input 0x23 0x24, the plain call must leave a different, empty object in the property, while the merging call must leave the same reference with its Type intact. The same pair is worth running for fields 5, 7, 8 and 20, plus a null property under merging, which must yield a new object. One case through each of the three entry points would show that the flag is passed along all the way.

@@ -334,19 +334,35 @@
         }
         public override void ReadFrom(byte[] bytes, int index, int count)
         {
+            // By default every nested message in the input replaces the one held so far.
+            ReadFrom(bytes, index, count, false);
+        }
+        /// <summary>
+        /// Decodes like the overload above, but with mergeSubItems true a nested message is read
+        /// into the object its property already holds; see the ProtoReader overload for details.
+        /// </summary>
+        public void ReadFrom(byte[] bytes, int index, int count, bool mergeSubItems)
+        {
             // Decodes count bytes from index through a MemoryStream that the using block disposes;
             // index 0 with count equal to bytes.Length decodes the whole array.
             using (var stream = new MemoryStream(bytes, index, count))
             {
-                ReadFrom(stream);
+                ReadFrom(stream, mergeSubItems);
             }
         }
         public override void ReadFrom(System.IO.Stream stream)
+        {
+            ReadFrom(stream, false);
+        }
+        /// <summary>
+        /// Stream form of the merging decode; see the ProtoReader overload for details.
+        /// </summary>
+        public void ReadFrom(System.IO.Stream stream, bool mergeSubItems)
         {
             // The reader is built with no type model or context because all decoding is done by
             // hand below; it is disposed once the fields are read.
             var reader = new ProtoBuf.ProtoReader(stream, null, null);
-            ReadFrom(reader);
+            ReadFrom(reader, mergeSubItems);
             reader.Dispose();
         }
         /// <summary>
@@ -355,6 +371,17 @@
         /// </summary>
         public void ReadFrom(ProtoReader reader)
         {
+            ReadFrom(reader, false);
+        }
+        /// <summary>
+        /// With mergeSubItems false, each nested message in the input replaces the object held so
+        /// far. With true, it is read into that object by the nested type's own ReadFrom, so a
+        /// partial update does not discard it. The held object is changed in place: other
+        /// references to it see the update, and input that breaks off inside a nested message can
+        /// leave it partly updated. A property that is null gets a new object either way.
+        /// </summary>
+        public void ReadFrom(ProtoReader reader, bool mergeSubItems)
+        {
             // ClearArray is empty because there are no repeated fields. Properties missing from
             // the input keep their previous values and memberSets entries.
             ClearArray();
@@ -377,11 +404,12 @@
                         break;
 
                     case 4:
-                        // A new AvatarData is built for each occurrence, so a repeated field 4
-                        // replaces the earlier value instead of merging into it. StartSubItem
-                        // confines the nested ReadFrom to this item's bytes, and EndSubItem
-                        // returns to the outer message.
-                        var avatarDataSubItem = new AvatarData();
+                        // Without mergeSubItems a new AvatarData is built for each occurrence, so
+                        // a repeated field 4 replaces the earlier value; with it, each occurrence
+                        // is read into the value held so far. StartSubItem confines the nested
+                        // ReadFrom to this item's bytes, and EndSubItem returns to the outer
+                        // message.
+                        var avatarDataSubItem = SubItemTarget(AvatarData, mergeSubItems);
                         var avatarDataToken = ProtoReader.StartSubItem(reader);
                         avatarDataSubItem.ReadFrom(reader);
                         ProtoReader.EndSubItem(avatarDataToken, reader);
@@ -389,12 +417,13 @@
                         break;
 
                     case 5:
-                        var transformSubItem = new TransformData();
+                        var transformSubItem = SubItemTarget(Transform, mergeSubItems);
                         var transformToken = ProtoReader.StartSubItem(reader);
                         transformSubItem.ReadFrom(reader);
                         ProtoReader.EndSubItem(transformToken, reader);
-                        // The property is assigned only after EndSubItem, so Transform is set once
-                        // its sub-item has been read in full.
+                        // The property is assigned only after EndSubItem, so a new Transform is
+                        // set once its sub-item has been read in full. A merged one is already
+                        // held, and assigning it again just marks field 5.
                         Transform = transformSubItem;
                         break;
 
@@ -403,7 +432,7 @@
                         break;
 
                     case 7:
-                        var actionStatusDataSubItem = new ActionStatusData();
+                        var actionStatusDataSubItem = SubItemTarget(ActionStatusData, mergeSubItems);
                         var actionStatusDataToken = ProtoReader.StartSubItem(reader);
                         actionStatusDataSubItem.ReadFrom(reader);
                         ProtoReader.EndSubItem(actionStatusDataToken, reader);
@@ -411,7 +440,7 @@
                         break;
 
                     case 8:
-                        var moveStatusDataSubItem = new MoveStatusData();
+                        var moveStatusDataSubItem = SubItemTarget(MoveStatusData, mergeSubItems);
                         var moveStatusDataToken = ProtoReader.StartSubItem(reader);
                         moveStatusDataSubItem.ReadFrom(reader);
                         ProtoReader.EndSubItem(moveStatusDataToken, reader);
@@ -435,12 +464,13 @@
                         break;
 
                     case 20:
-                        var interactionAvatarDataSubItem = new AvatarData();
+                        var interactionAvatarDataSubItem = SubItemTarget(InteractionAvatarData, mergeSubItems);
                         var interactionAvatarDataToken = ProtoReader.StartSubItem(reader);
                         interactionAvatarDataSubItem.ReadFrom(reader);
                         ProtoReader.EndSubItem(interactionAvatarDataToken, reader);
                         // Field 20 is decoded with the same steps as field 4 but into its own
-                        // AvatarData instance, so the two avatars never share an object.
+                        // AvatarData instance. When merging, the two avatars share an object only
+                        // if the caller had already assigned the same one to both properties.
                         InteractionAvatarData = interactionAvatarDataSubItem;
                         break;
 
@@ -702,6 +732,18 @@
             builder.Append("}");
             return builder.ToString();
         }
+        /// <summary>
+        /// Picks the object a nested message is decoded into: the one already held when merging
+        /// is asked for and there is one, otherwise a new instance.
+        /// </summary>
+        private static T SubItemTarget<T>(T current, bool mergeSubItems) where T : class, new()
+        {
+            if (mergeSubItems && current != null)
+            {
+                return current;
+            }
+            return new T();
+        }
         private void ClearArray()
         {
         }
